At scene start the trains only ever get items switched on. Any food, product or coal child left active in the scene stays visible next to the one the stored selection picks. A value of 0, or one out of range, also cannot clear a slot that the scene already shows. Designers want a per-instance inspector option that makes each train show exactly what the stored values select and nothing else. It must be off by default, so scenes that rely on the current behaviour, including a component added from code with no settings, look the same as today.

Start does its work in sections. First it looks up the ten food children of each tagged train. Then it runs the food selector checks. Next it looks up the eight product children per train and runs the product checks. Last it looks up the single coal child per train and runs the coal checks. Every check only calls SetActive(true). The header comment says so outright: children already active in the scene stay active. So what a train shows is the union of whatever the scene author left on and whatever the static selectors pick. The result is only "the selected item" when every child starts out inactive in the scene.

Take train 2 with Product_in_the_Train.i_t2_f1 equal to 3, in a scene where fo0 under food_1 happens to be left active. The third check activates g_Train2_f1_2, the child fo2, and nothing touches fo0. Both items show in the first food slot. Or take i_pro_3 equal to 0 with v2 left active under train 3's product group. No check matches, so v2 stays visible, although the selector means "no product". For coal, train 3 shows coal only when i_ore_2 is 2. If co1 is active in the scene, it shows whatever i_ore_2 holds.

I want an opt-in switch, a public bool b_HideUnselected on the component, defaulting to false. When it is set, each section first deactivates every child it has just looked up, and then the existing checks turn the selected one back on. With the option on, the first example shows only fo2 and the second shows no product on train 3. With the option off, nothing runs that was not running before, so both examples behave exactly as they do now.

The default matters. One caller creates the component with AddComponent and sets nothing. That object must keep today's behaviour. A false default does that without touching the caller, and a scene author enables the option in the inspector where the component sits in a scene.

The code suggests another route: give every selector an else branch, or replace each if with SetActive(selector == n). That would rewrite all fifty-seven checks and change the behaviour for everyone, with no way to keep the old union behaviour. A third option is to walk every transform child of food_1, food_2, product and coal and turn them all off. That would also hide children that are not part of the selector, which may be decoration or structure the author wants visible. Deactivating only the references Start already holds keeps the effect to exactly the objects the selectors govern.

To keep the three sections short, I add a small private HideAll helper taking params GameObject[] and calling SetActive(false) on each item. Each section calls it once, inside an if on b_HideUnselected. The food call is placed right after the last food lookup, g_Train4_f2_4. The product call follows g_Train4_pro_7, and the coal call follows g_Train4_co_1. Each call sits after all lookups of its section and before all checks, so hide-then-show always happens in that order. The existing coal comment about the mismatched constants stays as it is. I leave the coal checks alone, because their meaning is not what this option is about.

The order keeps the existing failure behaviour. Start's doc comment says a missing product child stops Start after the food items are already handled. That stays true: the food section now hides and activates its items, then the product lookup throws before any product is hidden or shown. So the section-by-section partial state is the same kind as before, just with food cleared first when the option is on. The header comment claims that the code only turns objects on. That is no longer true unconditionally, so I reword it to say this is the default and to describe what the option does.

Edge cases follow. A selected child that was already active is briefly set inactive and then active again within the same Start call. No frame is rendered in between, but OnDisable and OnEnable handlers on that child would run once each. Setting a child inactive does not affect FindWithTag for the trains themselves, because only descendants are hidden and every lookup for the section is already done. Values outside 1 to 5 for food or 1 to 8 for products now hide the whole slot when the option is on, which is what "none" in those comments intends.

A test should build a train hierarchy with one or two children pre-activated under food_1, product and coal. It should set the static selectors and run Start once with the option off and once with it on. With the option off, the pre-activated children must stay active next to the selected one. With it on, exactly the selected child per slot must be active. A selector of 0 must leave the slot empty, and for coal, i_ore_2 equal to 1 must leave train 3's co1 inactive.

Nothing else changes. No names other files rely on are touched. The static fields are only read. Update stays empty, so the option applies once at Start, like the rest of the component.

@@ -3,8 +3,9 @@
  * TR4, it looks up the food, product and coal child objects by name and activates those picked by
  * static values in Product_in_the_Train and Ore_in_the_Train. Food and product slots use a 1-based
  * selector, where value n activates the nth child in the order looked up here, and any other value
- * activates nothing. The code only turns objects on, so children already active in the scene stay
- * active, and those static values must be set before Start runs.
+ * activates nothing. By default the code only turns objects on, so children already active in the
+ * scene stay active; with b_HideUnselected set, every looked-up child is turned off first, so only
+ * the picked ones show. Those static values must be set before Start runs.
  */
 using UnityEngine;
 
@@ -34,6 +35,25 @@
 				g_Train4_pro_4, g_Train4_pro_5, g_Train4_pro_6, g_Train4_pro_7,
             
                 g_Train2_co_1, g_Train3_co_1, g_Train4_co_1;
+
+	/// <summary>
+	/// When true, Start deactivates every food, product and coal child it looks up before the
+	/// selector checks run, so each slot shows only the item its static value picks. Off by
+	/// default, which keeps children already active in the scene visible.
+	/// </summary>
+	public bool b_HideUnselected = false;
+
+	/// <summary>
+	/// Deactivates each of the given objects; used only when b_HideUnselected is set.
+	/// </summary>
+	void HideAll (params GameObject[] items)
+	{
+		foreach (GameObject item in items)
+		{
+			item.SetActive (false);
+		}
+	}
+
         /// <summary>
         /// Every lookup chains FindWithTag, Find and FindChild and uses the result at once, so a
         /// missing train or child name stops Start with an exception at that line. FindWithTag
@@ -87,6 +107,18 @@
 		g_Train4_f2_2 = GameObject.FindWithTag ("TR4").transform.Find ("food_2").transform.FindChild ("fo2").gameObject;
 		g_Train4_f2_3 = GameObject.FindWithTag ("TR4").transform.Find ("food_2").transform.FindChild ("fo3").gameObject;
 		g_Train4_f2_4 = GameObject.FindWithTag ("TR4").transform.Find ("food_2").transform.FindChild ("fo4").gameObject;
+
+		if (b_HideUnselected)
+		{
+			// Turn every food child off first, so the checks below leave only the selected item
+			// of each slot visible, whatever the scene had active.
+			HideAll (g_Train2_f1_0, g_Train2_f1_1, g_Train2_f1_2, g_Train2_f1_3, g_Train2_f1_4,
+				g_Train2_f2_0, g_Train2_f2_1, g_Train2_f2_2, g_Train2_f2_3, g_Train2_f2_4,
+				g_Train3_f1_0, g_Train3_f1_1, g_Train3_f1_2, g_Train3_f1_3, g_Train3_f1_4,
+				g_Train3_f2_0, g_Train3_f2_1, g_Train3_f2_2, g_Train3_f2_3, g_Train3_f2_4,
+				g_Train4_f1_0, g_Train4_f1_1, g_Train4_f1_2, g_Train4_f1_3, g_Train4_f1_4,
+				g_Train4_f2_0, g_Train4_f2_1, g_Train4_f2_2, g_Train4_f2_3, g_Train4_f2_4);
+		}
 		//==============================================================================================================
 		//==============================================================================================================
 
@@ -267,6 +299,17 @@
 		g_Train4_pro_5 = GameObject.FindWithTag ("TR4").transform.Find ("product").transform.FindChild ("v1").gameObject;
 		g_Train4_pro_6 = GameObject.FindWithTag ("TR4").transform.Find ("product").transform.FindChild ("v2").gameObject;
 		g_Train4_pro_7 = GameObject.FindWithTag ("TR4").transform.Find ("product").transform.FindChild ("v3").gameObject;
+
+		if (b_HideUnselected)
+		{
+			// Likewise turn every product child off before the selector picks one per train.
+			HideAll (g_Train2_pro_0, g_Train2_pro_1, g_Train2_pro_2, g_Train2_pro_3,
+				g_Train2_pro_4, g_Train2_pro_5, g_Train2_pro_6, g_Train2_pro_7,
+				g_Train3_pro_0, g_Train3_pro_1, g_Train3_pro_2, g_Train3_pro_3,
+				g_Train3_pro_4, g_Train3_pro_5, g_Train3_pro_6, g_Train3_pro_7,
+				g_Train4_pro_0, g_Train4_pro_1, g_Train4_pro_2, g_Train4_pro_3,
+				g_Train4_pro_4, g_Train4_pro_5, g_Train4_pro_6, g_Train4_pro_7);
+		}
 		//==============================================================================================================
 		//==============================================================================================================
 
@@ -384,6 +427,11 @@
         // than chosen among several items.
         g_Train3_co_1 = GameObject.FindWithTag("TR3").transform.Find("coal").transform.FindChild("co1").gameObject;
         g_Train4_co_1 = GameObject.FindWithTag("TR4").transform.Find("coal").transform.FindChild("co1").gameObject;
+        if (b_HideUnselected)
+        {
+            // Hide coal first too, so a train whose check below fails shows no coal.
+            HideAll(g_Train2_co_1, g_Train3_co_1, g_Train4_co_1);
+        }
         // Each train's coal check tests a different field against a different constant: i_ore_1
         // against 1 for train 2, i_ore_2 against 2 for train 3, i_ore_3 against 3 for train 4. So
         // train 3 shows coal only when i_ore_2 is exactly 2; a value of 1 there shows nothing.
